Several of the vehicle's decisions come back as a bare true or false with no trace of why. When a vehicle cannot be removed, nothing says which actions are in the way. When a Nacelle is flagged as overdue, nothing says whether the recorded hours or the revision date tripped it, or what limit was used. The earliest next control comes back as a date without saying which control it is. Support and screens need one-line, readable explanations of these answers, and the existing results must stay exactly as they are today.

Three methods on the vehicle make decisions that people later have to explain, and today they give no help doing so. IsRemovable walks Actions and returns false on the first action whose TypeAction is not one of AjoutVehicule, ReceptionDAD, SaisieDAD, Preaffectation or DateFirstCirculation. The caller learns that removal is refused but not which action, or how many, caused it. HeureNacelleDepasse has several ways to return false: the vehicle is an Epave, the periodic revision date is missing, the catalogue type is not Nacelle, or neither the hours nor the date trips it. It has two ways to return true: the recorded hours beat the computed limit, or the periodic revision date is past. All of these collapse into one boolean, and the computed limit estimHeureML is never surfaced, even though it depends on HeurePeriodiqueNacelle, RenouvellementData and ParcAutoConstante.RatioHeureDepasse. GetDateProchainControle returns the minimum of four dates and discards which field it came from.

I want diagnostics that sit next to these answers and explain them, without changing them. The entity has no logger, and I don't want to pull a logging abstraction into a mapped and serialized class. So the diagnostics take the form of methods returning explanation strings, plus one method returning the blocking actions themselves. Callers that already log can write those strings wherever they log. Callers that only want the boolean keep calling what they call today.

For removal, I lift the five allowed types into a private static array so that the check and its explanation cannot drift apart. Being static, it is not a mapped or serialized member. IsRemovable keeps its own foreach with the early return and now tests membership in that array. I deliberately don't rewrite it as "the blocking list is empty". That version would visit every element, and a null element after the first blocking action would then throw where today the method has already returned false. Beside it, GetActionsBloquantes collects every blocking action in list order, and ExpliquerSuppression turns that into either "Supprimable" or "Non supprimable : n action(s) bloquante(s) (types)", with the distinct type names joined by commas. Both walk Actions with foreach just as IsRemovable does. A null Actions therefore fails the same way in all three, instead of one raising a different exception through a LINQ operator.

For the Nacelle check, the cleanest way to explain the decision without duplicating it is to run the decision once and record the reason. I move the logic into a private EvaluerHeureNacelle that returns the same boolean and hands back a motif through an out parameter. HeureNacelleDepasse becomes a thin call that discards the motif, and DiagnostiquerHeureNacelle prefixes the motif with "Heure nacelle dépassée" or "Heure nacelle non dépassée". A second, parallel implementation would be simpler to write, but it would inevitably disagree with the real one the first time someone tweaks the limit formula.

Turning the nested ifs into early returns has one trap: the evaluation order. Today the condition is the date check && the catalogue type check, so a vehicle without DateProchainRevisionPeriodique never dereferences CatalogueVehicule. I keep the date test first and the catalogue test second. A vehicle with no periodic date and no loaded catalogue still returns false rather than throwing. The Epave test still comes before both. The hour test keeps its exact form, (estimHeureML ?? 0) < lastHeure && estimHeureML is not null, and the date test still compares against DateTime.Now relabelled Utc. I only hold that value in a local so the motif can be built from the same comparison. The existing comments about which navigations must be loaded stay true, and I extend the first one to say why the date is tested before the catalogue.

The motifs carry the numbers that matter. When the hours trip, it is the recorded hours and the limit. When the date trips, it is the revision date. When neither trips, it is hours, limit and date together. estimHeureML is a double? and can be null if RenouvellementData is nullable, so the limit is printed as "non définie" in that case rather than as an empty gap. I format through FormattableString.Invariant so that a fractional limit prints with a dot whatever the server culture is, and I print dates as yyyy-MM-dd. Both come from the base library, and neither needs a new import.

For the next control, DiagnostiquerProchainControle scans the same four fields that GetDateProchainControle gathers, in the same order. It keeps the first strict minimum and returns its label with the date, or "Aucun contrôle prévu" when all four are null. DateTime comparison uses ticks just as CompareTo does in the existing sort, so the date it names is always the one GetDateProchainControle returns. On a tie it names the field that comes first in the order anti-pollution, technique, kilométrique, périodique, and the doc comment says so. I leave GetDateProchainControle itself untouched.

Take the dates the test suite uses: technique 2022-03-01, périodique 2022-02-10, kilométrique 2022-05-01, anti-pollution 2022-04-01. Today GetDateProchainControle returns 2022-02-10 and nothing says why. Afterwards it still returns 2022-02-10, and the new diagnostic returns "Révision périodique le 2022-02-10".

Now take an Epave vehicle. HeureNacelleDepasse returns false before and after. DiagnostiquerHeureNacelle returns "Heure nacelle non dépassée : statut Epave, jamais en dépassement", so nobody has to wonder whether the hours were even looked at.

A vehicle whose Actions hold only AjoutVehicule and SaisieDAD stays removable, and ExpliquerSuppression says "Supprimable". Add one action of any other type and IsRemovable becomes false as before. The explanation then reports one blocking action and names its type.

The header comment at the top of the file lists what the methods derive. I extend it to mention the companion explanations, so it doesn't read as if the class only returns bare answers. The IsRemovable summary now points at the shared array and at the two explanation members, while keeping its warning that an empty or unloaded Actions list yields true.

The new diagnostics have the same loading requirements as the methods they explain. DiagnostiquerHeureNacelle dereferences CatalogueVehicule and its ModeleControlePeriodique in exactly the cases where HeureNacelleDepasse does, and I say so in its doc comment rather than quietly adding null checks. Silent null checks would let the explanation disagree with the answer.

Tests should pin the equivalence rather than the wording alone. For a range of action lists, GetActionsBloquantes should be empty exactly when IsRemovable is true. For each branch of the Nacelle check, the diagnostic prefix should match HeureNacelleDepasse. Useful branches are Epave, no periodic date, non-Nacelle type, hours over the limit, and date past with hours under it. A null-catalogue vehicle without a periodic date should still return false without throwing. For the next control, the named date should equal GetDateProchainControle on the dates above, and on an all-null vehicle the text should be "Aucun contrôle prévu". The existing IsRemovable, HeureNacelleDepasse and HavePostItText cases must keep passing unchanged.

@@ -4,7 +4,9 @@
  * related rentals, actions, reservations, documents, follow-ups, control sheets, claims, logs and
  * post-its. Its methods derive answers from these collections and dates: whether it may be
  * removed, its earliest upcoming control date, whether a Nacelle is overdue, whether it has
- * post-it text, and a one-line summary. Because the methods read navigation data, their results
+ * post-it text, and a one-line summary. Companion diagnostic methods explain these answers in
+ * one line each: which actions block removal, why a Nacelle is or is not overdue and which
+ * control comes next. Because the methods read navigation data, their results
  * depend on those collections and references being populated when they are called.
  */
 using System;
@@ -166,25 +168,66 @@
         public virtual List<PostIt> PostIts { get; set; } = new();
 
         /// <summary>
-        /// Returns false as soon as any action has a type outside the five listed, and true
-        /// otherwise. An empty Actions list, including the default empty list, yields true, so the
-        /// answer is only meaningful when Actions is populated.
+        /// Action types that never prevent a vehicle from being removed. Shared by IsRemovable and
+        /// its explanations so that they cannot disagree.
+        /// </summary>
+        private static readonly TypeAction[] TypesActionNonBloquantes =
+        {
+            TypeAction.AjoutVehicule,
+            TypeAction.ReceptionDAD,
+            TypeAction.SaisieDAD,
+            TypeAction.Preaffectation,
+            TypeAction.DateFirstCirculation
+        };
+
+        /// <summary>
+        /// Returns false as soon as any action has a type outside the five listed in
+        /// TypesActionNonBloquantes, and true otherwise. An empty Actions list, including the
+        /// default empty list, yields true, so the answer is only meaningful when Actions is
+        /// populated. GetActionsBloquantes and ExpliquerSuppression tell which actions are in the way.
         /// </summary>
         public bool IsRemovable()
         {
             foreach (var action in Actions)
             {
-                if (action.TypeAction != TypeAction.AjoutVehicule &&
-                    action.TypeAction != TypeAction.ReceptionDAD &&
-                    action.TypeAction != TypeAction.SaisieDAD &&
-                    action.TypeAction != TypeAction.Preaffectation &&
-                    action.TypeAction != TypeAction.DateFirstCirculation)
-
+                if (!TypesActionNonBloquantes.Contains(action.TypeAction))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists, in their order in Actions, every action whose type blocks removal. The list is
+        /// empty exactly when IsRemovable returns true.
+        /// </summary>
+        public List<Action> GetActionsBloquantes()
+        {
+            var bloquantes = new List<Action>();
+            foreach (var action in Actions)
+            {
+                if (!TypesActionNonBloquantes.Contains(action.TypeAction))
+                {
+                    bloquantes.Add(action);
+                }
+            }
+            return bloquantes;
+        }
+
+        /// <summary>
+        /// One line explaining IsRemovable: "Supprimable" when nothing blocks, otherwise the number
+        /// of blocking actions followed by their distinct types, comma-separated, in brackets.
+        /// </summary>
+        public string ExpliquerSuppression()
+        {
+            var bloquantes = GetActionsBloquantes();
+            if (bloquantes.Count == 0)
+            {
+                return "Supprimable";
+            }
+            var types = String.Join(", ", bloquantes.Select(a => a.TypeAction.ToString()).Distinct());
+            return $"Non supprimable : {bloquantes.Count} action(s) bloquante(s) ({types})";
         }
 
         /// <summary>
@@ -218,35 +261,66 @@
 
         public bool HeureNacelleDepasse()
         {
+            return EvaluerHeureNacelle(out _);
+        }
+
+        /// <summary>
+        /// One line explaining HeureNacelleDepasse: whether the Nacelle is overdue, then why, with
+        /// the recorded hours, the hour limit and the periodic revision date where they apply. It
+        /// runs the same evaluation, so it needs the same navigation data to be loaded.
+        /// </summary>
+        public string DiagnostiquerHeureNacelle()
+        {
+            var depasse = EvaluerHeureNacelle(out var motif);
+            return $"{(depasse ? "Heure nacelle dépassée" : "Heure nacelle non dépassée")} : {motif}";
+        }
+
+        private bool EvaluerHeureNacelle(out string motif)
+        {
             // An Epave vehicle never counts as overdue. Otherwise only a Nacelle with a periodic
             // revision date is checked, and CatalogueVehicule and its ModeleControlePeriodique are
-            // dereferenced without null checks, so both must be loaded.
-            if (this.StatutVehiculeActuel != StatutVehicule.Epave)
-            {
-                if ((this.DateProchainRevisionPeriodique is not null) && this.CatalogueVehicule.TypeVehicule == TypeVehicule.Nacelle)
-                {
-                    // Takes the highest non-zero NombreHeure among the follow-ups; with none,
-                    // lastHeure falls back to 0, so the hour test below cannot pass.
-                    var lastSuivi = this.SuiviVehicules.OrderByDescending(s => s.NombreHeure).FirstOrDefault(s => s.NombreHeure != 0);
-                    var lastHeure = lastSuivi?.NombreHeure ?? 0;
-                    // The hour limit is HeurePeriodiqueNacelle plus RenouvellementData times
-                    // RatioHeureDepasse. For example, with 500 and 250 it is 500 + 250 ×
-                    // RatioHeureDepasse, and the vehicle is overdue once the greatest recorded
-                    // hours exceed that.
-                    double? estimHeureML = this.HeurePeriodiqueNacelle + this.CatalogueVehicule.ModeleControlePeriodique.RenouvellementData * ParcAutoConstante.RatioHeureDepasse;
-                    if((estimHeureML ?? 0) < lastHeure && estimHeureML is not null)
-                    {
-                        return true;
-                    }
-                    // Even within the hour limit, the vehicle is overdue once the periodic
-                    // revision date is past. DateTime.Now is the local clock relabelled Utc, which
-                    // matches how the stored dates are labelled.
-                    if (this.DateProchainRevisionPeriodique < DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc))
-                    {
-                        return true;
-                    }
-                }
-            }
+            // dereferenced without null checks, so both must be loaded. The date is tested before
+            // the catalogue, so a vehicle without that date never touches CatalogueVehicule.
+            if (this.StatutVehiculeActuel == StatutVehicule.Epave)
+            {
+                motif = "statut Epave, jamais en dépassement";
+                return false;
+            }
+            if (this.DateProchainRevisionPeriodique is null)
+            {
+                motif = "aucune date de prochaine révision périodique";
+                return false;
+            }
+            if (this.CatalogueVehicule.TypeVehicule != TypeVehicule.Nacelle)
+            {
+                motif = $"type {this.CatalogueVehicule.TypeVehicule} hors Nacelle";
+                return false;
+            }
+            // Takes the highest non-zero NombreHeure among the follow-ups; with none,
+            // lastHeure falls back to 0, so the hour test below cannot pass.
+            var lastSuivi = this.SuiviVehicules.OrderByDescending(s => s.NombreHeure).FirstOrDefault(s => s.NombreHeure != 0);
+            var lastHeure = lastSuivi?.NombreHeure ?? 0;
+            // The hour limit is HeurePeriodiqueNacelle plus RenouvellementData times
+            // RatioHeureDepasse. For example, with 500 and 250 it is 500 + 250 ×
+            // RatioHeureDepasse, and the vehicle is overdue once the greatest recorded
+            // hours exceed that.
+            double? estimHeureML = this.HeurePeriodiqueNacelle + this.CatalogueVehicule.ModeleControlePeriodique.RenouvellementData * ParcAutoConstante.RatioHeureDepasse;
+            var limite = estimHeureML is null ? "non définie" : FormattableString.Invariant($"{estimHeureML} h");
+            if((estimHeureML ?? 0) < lastHeure && estimHeureML is not null)
+            {
+                motif = FormattableString.Invariant($"{lastHeure} h relevées au-delà de la limite de {limite}");
+                return true;
+            }
+            // Even within the hour limit, the vehicle is overdue once the periodic
+            // revision date is past. DateTime.Now is the local clock relabelled Utc, which
+            // matches how the stored dates are labelled.
+            var maintenant = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc);
+            if (this.DateProchainRevisionPeriodique < maintenant)
+            {
+                motif = FormattableString.Invariant($"révision périodique prévue le {this.DateProchainRevisionPeriodique:yyyy-MM-dd} déjà passée");
+                return true;
+            }
+            motif = FormattableString.Invariant($"{lastHeure} h relevées pour une limite de {limite}, révision périodique le {this.DateProchainRevisionPeriodique:yyyy-MM-dd}");
             return false;
             
         }
@@ -273,5 +347,34 @@
             string dernierLoueur = !String.IsNullOrWhiteSpace(NumeroSnef) ? NumeroSnef : LocationVehicules?.OrderByDescending(l => l.DateDebut)?.FirstOrDefault()?.ForfaitLocationVehicule.LoueurVehicule.Name;
             return $"{this.CatalogueVehicule?.Categorie?.Name}, {this.CatalogueVehicule?.Modele}, {this.CatalogueVehicule?.Marque}, {dernierLoueur}, {this.Immatriculation}";
         }
+
+        /// <summary>
+        /// Names which of the four next-control dates GetDateProchainControle returns, with that
+        /// date as yyyy-MM-dd, or "Aucun contrôle prévu" when all four are null. On a tie the first
+        /// in the order anti-pollution, technique, kilométrique, périodique is named.
+        /// </summary>
+        public string DiagnostiquerProchainControle()
+        {
+            var candidats = new List<(string Libelle, DateTime? Date)>
+            {
+                ("Contrôle anti-pollution", DateProchainControleAntiPollution),
+                ("Contrôle technique", DateProchainControleTechnique),
+                ("Révision kilométrique", DateProchainRevisionKilometrique),
+                ("Révision périodique", DateProchainRevisionPeriodique)
+            };
+            (string Libelle, DateTime Date)? retenu = null;
+            foreach (var (libelle, date) in candidats)
+            {
+                if (date.HasValue && (retenu is null || date.Value < retenu.Value.Date))
+                {
+                    retenu = (libelle, date.Value);
+                }
+            }
+            if (retenu is null)
+            {
+                return "Aucun contrôle prévu";
+            }
+            return FormattableString.Invariant($"{retenu.Value.Libelle} le {retenu.Value.Date:yyyy-MM-dd}");
+        }
     }
 }
